The float settings row can show one number while the parameter holds another. When a parameter's DisplayValue lies outside its MinValue and MaxValue, the spinner shows a clamped number, but DisplayValue keeps the out-of-range one. Parameters whose MaxValue does not exceed MinValue are meant to have no bounds, yet the spinner keeps whatever limits it already had, so those can clamp the value and disable a button. The row should always show the value the parameter holds, clamped only by real bounds. Unbounded parameters should never be limited by leftover spinner limits.

Today InitOthers copies the parameter into _para, applies editability, step and format, and then applies bounds only when _para.MaxValue is greater than _para.MinValue. In the other case nothing is done to the spinner's limits, so it keeps its current Min and Max. After that, InitOthers calls UpdateBtnStatus with the raw DisplayValue. InitValue then assigns _para.DisplayValue straight to _SpnnrValue.Value and sets the unit label.

The first weakness is the gap between the stored and the shown value. A spinner of this kind probably clamps any value it is given to its own Min and Max. If DisplayValue is outside the range, the spinner shows the clamped number while _para.DisplayValue keeps the original. UpdateBtnStatus already computes the clamped value, and its doc comment says that return value is ignored by every caller. So the class works out the right number and then throws it away.

Whether the spinner's own change event repairs this depends on whether BindEvent has already run when InitValue sets the value. If it has, OnValueChange would store the clamped value and report it. If it has not, nothing ever stores it. The result should not rest on that order.

The second weakness is the unbounded case. When MaxValue does not exceed MinValue, the spinner keeps the limits it came with. Those might be prefab defaults. If the row is reused, they might be an earlier parameter's bounds. UpdateBtnStatus compares against _SpnnrValue.Max and _SpnnrValue.Min, so those stale limits also decide which buttons are disabled. A parameter with no bounds can end up with a value clamped to a range that has nothing to do with it, and with a plus or minus button greyed out for no visible reason.

For the unbounded case, I open the spinner to the full float range. That means float.MinValue for Min and float.MaxValue for Max, set in an else branch next to the existing bounds check. I considered leaving the limits untouched and skipping clamping in InitValue instead. That fails because the spinner would still clamp internally, and UpdateBtnStatus would still read the stale limits. Resetting the limits fixes both the displayed value and the button states in one step. It also keeps the existing rule that only MaxValue greater than MinValue counts as a real range. A parameter with equal Min and Max stays unbounded, as it is treated now.

For the out-of-range case, InitValue first runs the value through UpdateBtnStatus and uses the returned clamped value. If that value differs from _para.DisplayValue, it is written back to the parameter. Then it is given to the spinner. Writing back only when the number actually changes avoids touching the parameter for the common in-range case, in case the DisplayValue setter does more than store a field. Giving the spinner a value that is already inside its limits means it has nothing left to clamp. If its change event fires, it carries the same number we just stored.

I deliberately do not call SetValue from InitValue. Reporting is what OnValueChange does for user edits. Sending a change message while the row is being built could look like an edit the user never made. The parameter object now holds the corrected value, and any later edit reports normally. Whether an initial out-of-range value should also be reported is a separate question, and I leave it alone.

UpdateBtnStatus stays as it is apart from its doc comment, which must no longer claim that the return value is unused. I also extend the worked example inside it with an out-of-range input, so the clamping rule is written down. InitOthers keeps its own call to UpdateBtnStatus. It is redundant once InitValue runs, but harmless, and it keeps the button states right if InitValue is ever skipped. The file header comment also has to say that unbounded parameters get the full float range and that InitValue clamps and stores the value. The comment above the bounds check needs the same point about the unbounded case.

Take a parameter with MinValue 0, MaxValue 10 and DisplayValue 12. With the present lines, the spinner shows 10 and plus is disabled, but _para.DisplayValue stays 12 unless a change event happens to catch it. With the new lines, UpdateBtnStatus returns 10 and disables plus. Minus follows Editable. DisplayValue becomes 10 and the spinner shows 10. Now take a parameter with MinValue 5, MaxValue 5 and DisplayValue 40, on a spinner whose leftover limits are 0 and 10. Today it probably shows 10 with plus disabled. With the new lines the limits become the full float range, so it shows 40, both buttons follow Editable, and DisplayValue is left untouched.

Edge cases: a value exactly at a bound is unchanged, because UpdateBtnStatus only replaces the value when it is at or beyond the limit, and then with the limit itself. A NaN DisplayValue fails both comparisons, so it passes through unchanged, as it does today. Near float.MaxValue, stepping with a finite Step stays finite and is clamped back by the spinner. With the full range, the plus and minus conditions in UpdateBtnStatus are practically never true, so both buttons simply follow Editable. That is what an unbounded parameter should do.

Applying real bounds after a reset still sets Max before Min, as the current code does. Coming from the full range, that order cannot create a moment where Min exceeds Max in a way that matters. It only could if the new Max were below float.MinValue, which cannot happen.

A test should build the row with bounds 0 to 10 and DisplayValue 12. It should check that the spinner value and _para.DisplayValue are both 10, that plus is not interactable, and that minus equals Editable. A second test should first initialise the row with bounds 0 to 10, then with a parameter whose Min equals its Max and whose DisplayValue is 40. It should check that 40 is shown and stored and that both buttons follow Editable. A third test should confirm that an in-range value such as 4 leaves DisplayValue untouched.

@@ -1,9 +1,12 @@
 /*
  * Builds a settings row for a float parameter edited with a spinner and plus and minus buttons.
  * InitOthers reads the parameter into _para and applies editability, step, format and bounds.
- * InitValue shows the value and unit label and needs _para, which only InitOthers assigns. Each
- * spinner change is written back to DisplayValue, updates which buttons can be pressed and is
- * reported through SetValue.
+ * A parameter whose MaxValue does not exceed its MinValue is treated as unbounded, so limits left
+ * on the spinner by the prefab or by an earlier parameter never apply to it.
+ * InitValue shows the value and unit label and needs _para, which only InitOthers assigns. A
+ * DisplayValue outside the bounds is clamped and written back, so the spinner and the parameter
+ * hold the same number. Each spinner change is written back to DisplayValue, updates which
+ * buttons can be pressed and is reported through SetValue.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -68,7 +71,15 @@
 
         protected override void InitValue()
         {
-            _SpnnrValue.Value =  _para.DisplayValue;
+            // The spinner clamps whatever it is given to its Min and Max. Clamping here first and
+            // storing the result keeps DisplayValue equal to the number on screen, whatever order
+            // BindEvent runs in. Nothing is reported through SetValue, because this is not an edit.
+            float value = this.UpdateBtnStatus(_para.DisplayValue);
+            if (value != _para.DisplayValue)
+            {
+                _para.DisplayValue = value;
+            }
+            _SpnnrValue.Value = value;
             // The check is on the base _PostName, but the text goes to the serialized _postName
             // label, which is resized to its preferred width plus 10.
             if (_PostName != null)
@@ -89,26 +100,34 @@
             this._BtnPlus.interactable = editable;
             this._SpnnrValue.Step = _para.StepValue;
             this._SpnnrValue.Format = _para.FormatValue;
-            // Bounds are applied only when Max exceeds Min; otherwise the spinner keeps its
-            // current limits. The button states are then set from DisplayValue, replacing the
-            // editable-only setting above.
+            // Bounds are applied only when Max exceeds Min. Otherwise the parameter has no bounds,
+            // and the spinner is opened to the full float range so that limits left from the prefab
+            // or from an earlier parameter neither clamp the value nor disable a button. The button
+            // states are then set from DisplayValue, replacing the editable-only setting above.
             if (_para.MaxValue > _para.MinValue)
             {
                 this._SpnnrValue.Max = _para.MaxValue;
                 this._SpnnrValue.Min = _para.MinValue;
+            }
+            else
+            {
+                this._SpnnrValue.Min = float.MinValue;
+                this._SpnnrValue.Max = float.MaxValue;
             }
            this.UpdateBtnStatus(_para.DisplayValue);
         }
 
         /// <summary>
         /// Disables plus at or above the spinner's Max and minus at or below its Min. Otherwise each
-        /// button follows Editable. The clamped return value is not used by any caller.
+        /// button follows Editable. Returns the value clamped to the spinner's Min and Max, which
+        /// InitValue stores in DisplayValue and shows in the spinner.
         /// </summary>
         private float UpdateBtnStatus(float value)
         {
             float result = value;
             // With Min 0 and Max 10, a value of 10 disables plus and leaves minus following
-            // Editable; a value of 4 leaves both following Editable.
+            // Editable; a value of 4 leaves both following Editable; a value of 12 disables plus
+            // and returns 10.
             if (result >= this._SpnnrValue.Max)
             {
                 result = this._SpnnrValue.Max;
